When a face set carries bad data, nothing says so until something throws deep inside a render call. Typical cases are a corner index past the end of the point array, a normal array whose length differs from its face's corner count, or texture coordinates too short for the points the faces use. Faces that rendering silently skips are also never reported. Loading and scene-graph import should be able to report such problems through standard .NET tracing, under a trace switch for this class that is off by default. Callers should also be able to ask a set to list its problems. Behaviour and results must stay exactly as they are.

The class trusts its arrays completely. `_face` copies `m_points[idx[i]]` for every corner, and its own comment admits that an index outside `m_points` throws there. `setSGTriangles` reads `m_normals[f][k]` whenever `m_normals[f]` is non-null. It also reads `m_textureCoords[idx[k]]` whenever texture coordinates are present. Nothing checks that these agree. When they do not, the failure is an `IndexOutOfRangeException` raised in the middle of a GL or scene-graph pass. At that point the face, the corner and the offending value are all lost.

Data reaches the class from three places that do no checking. `_read` takes whatever counts and indexes the stream holds. `FromSG` only refuses a failed call or null arrays, and otherwise wraps the native mesh as it is. The public constructor is used by the mesh builder with arrays it assembles itself.

There is also a quiet trap in the storage layout. `_write` stores a null per-face normal array as length 0, and `_read` brings that back as an empty array, not null. `setSGTriangles` only falls back to the face normal when the entry is null. So after a round trip through storage, such a face would index `m_normals[f][0]` on an empty array and throw.

The other weakness is silence. `renderFace` drops every face for which `GeFunction.Triangulate` returns null. `setSGTriangles` drops every face with fewer than three corners. It returns false when nothing was sent, but never says why. Someone looking at a mesh with holes in it has nothing to go on.

I want diagnostics, not a behaviour change. Every exception, return value and skipped face stays as it is. The work has three parts: a way to describe what is inconsistent, reporting at the two points where outside data enters, and low-level notes from the two render paths about what they skipped.

For the description I add a public method that walks the faces and returns a list of plain messages, empty when the set is consistent. For each face it reports a null index array, fewer than three corners, and any corner index below 0 or not less than the point count. When texture coordinates exist, it reports any in-range index that has no texture coordinate. When that face has a non-null normal array, it reports a normal count different from the corner count. These cover the conditions under which `_face` or `setSGTriangles` would throw or skip, and they also flag normal arrays longer than their faces. I leave out harmless mismatches such as fewer normal arrays than faces, because `setSGTriangles` already falls back to the face normal there.

Returning a list, rather than throwing or logging inside the method, lets a caller or a test use it directly. Reporting it is then a separate step.

For switching the output I use a `TraceSwitch` from `System.Diagnostics`, which needs the one new import. The file has no logging of its own, and the standard trace machinery is the only thing available without bringing in a library. A switch matters because two of the paths run on every redraw. An unconditional `Trace.TraceWarning` in `renderFace` would flood the listeners.

The switch has two meaningful levels. Warning covers data problems found when a set is loaded or imported, which happen once per object. Verbose adds the per-render notes and the "shape has no mesh" case in `FromSG`. At its default level of Off, the warning reporting reduces to a cheap property check, while each verbose line still builds its message with `string.Format` before `WriteLineIf` tests the switch. In particular, the private helper that formats the problems returns before running the full scan when warnings are off. Load time therefore pays nothing extra unless someone asked for the report.

Where to report. In `_read` I call the helper after the last field is read. This single place covers the archive, object and speed forms, since all of them go through `_read`; the label distinguishes speed from the others. In `FromSG` I keep the same null return for a failed or empty call and add a verbose line naming the shape. When a mesh comes back, I build the set, report its problems under the `FromSG` label, and return it unchanged. The existing comment there stays true.

I do not add a check to the constructor. The mesh builder calls it while assembling data, and callers can run the new method themselves when they need to.

In `renderFace` I count the faces whose triangulation is null. After `StGl.End()` I emit one verbose line giving that count and the total. Placing it after `End` keeps the output out of the Begin/End block. In `setSGTriangles` I count faces skipped for having fewer than three corners. Just before returning, I emit one verbose line when any were skipped or when no triangle was sent. Both counters only observe: the `continue`, the `any` flag and the returned value are unchanged.

Two examples. Take a set with three points and one face [0, 1, 3]. Today `renderFace` or `explode` throws an `IndexOutOfRangeException` from `_face` with no context. With the change it still throws at the same place. But if the set came from storage with the switch at Warning, `_read` has already written "Ge3dIndexedFaceSet (read): 1 problem(s) in 3 points, 1 faces" followed by "face 0 corner 2: point index 3 outside the 3 points".

Second, take a face [0, 1, 2] whose normal array was null when written. On reading it back, `m_normals[0]` is an empty array, and `setSGTriangles` throws as it does today. The load report now says "face 0: 0 normals for 3 corners", which points straight at the storage quirk instead of at the mesh helper.

Edge cases. With `m_indexPoints` null the method returns an empty list, matching the paths that return early. With `m_points` null but faces present, every index is reported as outside the 0 points, which is honest. The per-problem warning lines use `Trace.TraceWarning` with the message passed as a single argument. A problem text containing braces therefore cannot break a format string.

The switch is a static readonly field created once per process. Its name is the only thing a user has to know to turn it on, and it lives in configuration or code outside this class. No stored format changes: `_write` and `_read` read and write the same bytes in the same order.

A test should pin down the new method, not the trace output. A consistent triangle gives an empty list. A face with index equal to the point count gives one message naming that face and corner. A normal array one entry short gives a message with both counts. A texture array shorter than the highest used index gives a texture message. A two-corner face gives a corner-count message. A second test should write a set that has a null normal entry, read it back, and check that the method reports the length mismatch, fixing the round-trip behaviour in place. Existing tests such as the translation check must still pass untouched, since nothing they touch changes.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using Dramelia.StPL;
@@ -95,8 +96,15 @@
             Ge2dPoint[] uvs;
             // A failed call, or a mesh with no points or no faces, gives null; normals are left
             // null so that per-face normals are computed from the faces.
-            if (!SGSceneGraph.GetShapeMesh(shapePtr, out pts, out faces, out uvs) || pts == null || faces == null) return null;
-            return new Ge3dIndexedFaceSet(pts, faces, null, uvs);
+            if (!SGSceneGraph.GetShapeMesh(shapePtr, out pts, out faces, out uvs) || pts == null || faces == null)
+            {
+                Trace.WriteLineIf(s_trace.TraceVerbose, string.Format("Ge3dIndexedFaceSet.FromSG: shape {0} has no mesh", shapePtr));
+                return null;
+            }
+            Ge3dIndexedFaceSet set = new Ge3dIndexedFaceSet(pts, faces, null, uvs);
+            // The native mesh is taken as it is; inconsistencies are only reported.
+            set._traceProblems("FromSG");
+            return set;
         }
 
         public override StObject postCopy()
@@ -121,6 +129,48 @@
             Ge3dPoint[] pts = new Ge3dPoint[idx.Length];
             for (int i = 0; i < idx.Length; i++) pts[i] = m_points[idx[i]];
             return pts;
+        }
+
+        // Off by default. Warning reports inconsistent data when a set is read or taken from the
+        // scene graph; Verbose also reports faces that a render pass skips.
+        private static readonly TraceSwitch s_trace = new TraceSwitch("Dramelia.Ge3dIndexedFaceSet", "Ge3dIndexedFaceSet data and render diagnostics");
+
+        /// <summary>
+        /// Describes every inconsistency that would make _face or setSGTriangles throw or skip a
+        /// face; empty when the set is consistent.
+        /// </summary>
+        public List<string> diagnose()
+        {
+            List<string> problems = new List<string>();
+            if (m_indexPoints == null) return problems;
+            int pointCount = m_points == null ? 0 : m_points.Length;
+            int texCount = m_textureCoords == null ? 0 : m_textureCoords.Length;
+            for (int f = 0; f < m_indexPoints.Count; f++)
+            {
+                int[] idx = m_indexPoints[f];
+                if (idx == null) { problems.Add(string.Format("face {0}: no index array", f)); continue; }
+                if (idx.Length < 3) problems.Add(string.Format("face {0}: {1} corners, fewer than three", f, idx.Length));
+                for (int k = 0; k < idx.Length; k++)
+                {
+                    if (idx[k] < 0 || idx[k] >= pointCount)
+                        problems.Add(string.Format("face {0} corner {1}: point index {2} outside the {3} points", f, k, idx[k], pointCount));
+                    else if (m_textureCoords != null && idx[k] >= texCount)
+                        problems.Add(string.Format("face {0} corner {1}: no texture coordinate for point {2} ({3} stored)", f, k, idx[k], texCount));
+                }
+                if (m_normals != null && f < m_normals.Count && m_normals[f] != null && m_normals[f].Length != idx.Length)
+                    problems.Add(string.Format("face {0}: {1} normals for {2} corners", f, m_normals[f].Length, idx.Length));
+            }
+            return problems;
+        }
+
+        // Writes the problems found by diagnose as warnings when the trace switch allows it.
+        private void _traceProblems(string source)
+        {
+            if (!s_trace.TraceWarning) return;
+            List<string> problems = diagnose();
+            if (problems.Count == 0) return;
+            Trace.TraceWarning("Ge3dIndexedFaceSet ({0}): {1} problem(s) in {2} points, {3} faces", source, problems.Count, m_points == null ? 0 : m_points.Length, m_indexPoints == null ? 0 : m_indexPoints.Count);
+            foreach (string p in problems) Trace.TraceWarning("  " + p);
         }
 
         /// <summary>
@@ -184,6 +234,7 @@
                 // not sent.
                 if (!rc.isPicking) material.renderOn(rc);
             }
+            int untriangulated = 0;
             StGl.Begin(Constant.GL_TRIANGLES);
             for (int f = 0; f < m_indexPoints.Count; f++)
             {
@@ -191,10 +242,12 @@
                 // null and is skipped. Only positions are sent, with no normals or texture
                 // coordinates.
                 Ge3dPoint[] tri = GeFunction.Triangulate(new List<Ge3dPolyline> { new Ge3dPolyline(_face(f), true) });
-                if (tri == null) continue;
+                if (tri == null) { untriangulated++; continue; }
                 foreach (Ge3dPoint p in tri) StGl.Vertex3d(p.x, p.y, p.z);
             }
             StGl.End();
+            if (untriangulated > 0)
+                Trace.WriteLineIf(s_trace.TraceVerbose, string.Format("Ge3dIndexedFaceSet.renderFace: {0} of {1} faces could not be triangulated", untriangulated, m_indexPoints.Count));
         }
 
         /// <summary>
@@ -207,10 +260,11 @@
             // skipped.
             if (m_indexPoints == null || m_points == null || meshHelper == null) return false;
             bool any = false;
+            int shortFaces = 0;
             for (int f = 0; f < m_indexPoints.Count; f++)
             {
                 int[] idx = m_indexPoints[f];
-                if (idx.Length < 3) continue;
+                if (idx.Length < 3) { shortFaces++; continue; }
                 // The face normal is the fallback for corners that have no stored normal.
                 Ge3dPoint fn = GbGraphicsWork.NormalVectorOfPoints(_face(f));
                 // A fan from corner 0; the outline edges carry the edge flag.
@@ -238,6 +292,8 @@
                     any = true;
                 }
             }
+            if (shortFaces > 0 || !any)
+                Trace.WriteLineIf(s_trace.TraceVerbose, string.Format("Ge3dIndexedFaceSet.setSGTriangles: {0} of {1} faces skipped for fewer than three corners, {2}", shortFaces, m_indexPoints.Count, any ? "triangles sent" : "no triangle sent"));
             // True when at least one triangle was sent.
             return any;
         }
@@ -414,6 +470,9 @@
             m_smooth = r.ReadBoolean();
             m_smoothAngle = r.ReadDouble();
             m_lockTextureCoords = r.ReadBoolean();
+            // Stored indexes and normal counts are not checked on load; any inconsistency is
+            // reported so that a later throw in _face or setSGTriangles can be traced to the data.
+            _traceProblems(speed ? "speed read" : "read");
         }
 
         public override void writeTo(BinaryWriter writer)
